Refreshing a motion region reloads the requested settings and returns a description for each one, but nothing says which values actually became different. Code that depends on a region's thresholds, delays or position must either react to every refresh or keep its own copy of the old values to compare. Let interested code be told, once a refresh has finished, which of the requested settings now hold a different value, and leave it undisturbed when none do. A value that only changes representation, such as a number reloaded as text, must not count. Refreshing without an interested party must behave as it does today.

Refresh hands the requested names to m_VMConfiguration.Refresh, gets back a list of PropertyDescription in step with those names, and assigns the reloaded values back to themselves through the runtime type's setters. The return value is that same list. Nothing in this compares a value with what was there before, so the one moment at which both the old and the new value could be known passes unused.

The cause is simply the order of events. The record is the storage behind the region, and the reload overwrites it. Once m_VMConfiguration.Refresh has returned, the previous value is gone, and neither the setter nor the caller can recover it. Whoever wants to know about a difference has to read the old values before the reload, and Refresh itself is the natural place for that.

The setters look like a tempting alternative, since the self-assignment runs them and a derived class can override them. They run too late, though: p.GetValue already returns the reloaded value, so a setter comparing its argument with the record always finds them equal. They also run one name at a time, so a listener told from there would hear about a new on threshold while the off threshold still waits its turn. I want one notification covering the whole request.

Changing what Refresh returns is the other option. The method is public and virtual, so a different return type would break overrides and callers, and putting extra meaning into PropertyDescription would reach into a type that probably serves many other classes. An event named SettingsRefreshed adds the information beside the existing result and leaves the signature alone. Its arguments carry the changed names in a read-only list, so one handler cannot disturb what the next one receives.

Take a record holding 20 for MotionOnThreshold and 50 for Sensitivity, and suppose the stored values are now 35 and 50. Under the present lines, a refresh of both names reassigns both and returns two descriptions, and nothing distinguishes the one that moved. Under the new lines a subscriber receives a single call whose ChangedNames holds only MotionOnThreshold. If the stored values are still 20 and 50, the same two descriptions come back and no call is made.

Comparing needs some care, because the record holds plain objects. A setter stores a boxed int, while a reload may well deliver the same number as text. Using object.Equals on the int 20 and the string "20" gives false, which would report a change nobody made. I therefore compare the invariant text of both values, so 20 and "20" are the same while 20 and "35" are not. Invariant culture keeps the result from depending on the machine's regional settings.

Booleans need one more allowance. A boxed true turns into the text "True", while storage may spell it "true", so when either side is a bool I ignore case. For everything else case still counts, because Position is a string and I have no grounds to declare two differently spelled positions equal. A missing entry is treated as distinct from an empty string: null equals only null. Without that rule Convert.ToString would turn null into an empty string and hide an entry that has just appeared.

I make the comparison after the setter has run rather than straight after the reload. An overriding setter may adjust the reloaded value, and what matters to a listener is what the region holds in the end. The comparison also stands outside the check for a writable property. A reloaded entry with no setter is skipped silently by the assignment, yet its value in the record can still differ, and such a difference is worth reporting.

The old values go into a list indexed by position, the same scheme the method already relies on for the descriptions. That copes with a name requested twice, because each position has its own old value, and the changed list accepts a name only once. The names therefore appear in the order of the request, without repeats. The event is raised after the loop, when all the assignments are finished, so a handler can read any property of the region and find the settled state.

The snapshot is taken only when somebody is subscribed. Without a subscriber Refresh makes no additional reads of the record, which keeps the existing path as it is. I read the event into a local variable once at the start: a handler that arrives midway has no old values to compare with and waits for the next refresh, and one that leaves midway may still get this last call. If a setter throws, the exception leaves Refresh as it does now and no event is raised. An exception from a handler also reaches whoever called Refresh, which is ordinary event behaviour.

Existing callers need no adjustment. The VideoMotionRoi class wraps a VideoMotionRoiBase and passes its properties through, and those members keep their names and types. A listener has to subscribe on the instance whose Refresh runs; whether the wrapper should offer the same event on its own surface is a separate decision. A derived class that overrides Refresh without calling the base version will not raise the event, and whether one exists still has to be checked.

A test should pin down the mixed case of one changed and one unchanged setting, and assert both the single call and the single name. It should also cover a refresh with no differences, where no call is expected; an int replaced by its own text; a bool replaced by lower-case text; and a Position going from null to an empty string, which does count. A duplicate name in the request should be reported once. Finally, a handler that reads the other properties should see the reloaded values, and a refresh with no subscriber should return the same descriptions as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +23,30 @@
 namespace Ion.Services.Media.Video
 {
     /// <summary>
+    /// Tells which settings of a motion region hold a different value after a refresh.
+    /// </summary>
+    public class VideoMotionRoiRefreshedEventArgs : EventArgs
+    {
+        private readonly IList<string> m_ChangedNames;
+
+        public VideoMotionRoiRefreshedEventArgs(IList<string> changedNames)
+        {
+            m_ChangedNames = changedNames;
+        }
+
+        /// <summary>
+        /// Each changed setting once, in the order in which the refresh was asked for them.
+        /// </summary>
+        public IList<string> ChangedNames
+        {
+            get
+            {
+                return m_ChangedNames;
+            }
+        }
+    }
+
+    /// <summary>
     /// VideoMotionRoiBase.
     /// </summary>
     public class VideoMotionRoiBase
@@ -45,6 +70,12 @@
         /// changed only under s_LockObject.
         /// </summary>
         private static int s_Id = 0;
+
+        /// <summary>
+        /// Raised at the end of Refresh, on the calling thread, when at least one requested
+        /// setting holds a different value than before. Not raised when nothing has changed.
+        /// </summary>
+        public event EventHandler<VideoMotionRoiRefreshedEventArgs> SettingsRefreshed;
 
         public VideoMotionRoiBase(int id)
         {
@@ -278,6 +309,21 @@
 
         public virtual List<PropertyDescription> Refresh(PropertyNameList propertyNames)
         {
+            // Read once: a handler added while the refresh runs has no old values to compare with
+            // and is first served by the next refresh.
+            EventHandler<VideoMotionRoiRefreshedEventArgs> handler = SettingsRefreshed;
+            List<object> previousValues = new List<object>();
+            List<string> changedNames = new List<string>();
+
+            if (handler != null)
+            {
+                // The reload overwrites the record, so the old values have to be read first.
+                foreach (PropertyName name in propertyNames)
+                {
+                    previousValues.Add(m_VMConfiguration[name.Name]);
+                }
+            }
+
             // propDescList is indexed in step with propertyNames, so it must return one
             // description per name, in order.
             List<PropertyDescription> propDescList = m_VMConfiguration.Refresh(propertyNames);
@@ -298,12 +344,48 @@
                         // properties are skipped silently.
                         p.SetValue(this, p.GetValue(this, null), null);
                     }
+
+                    // Compared only now, because an overriding setter may adjust the value.
+                    if (handler != null
+                        && !IsSameSetting(previousValues[i], m_VMConfiguration[name.Name])
+                        && !changedNames.Contains(name.Name))
+                    {
+                        changedNames.Add(name.Name);
+                    }
                 }
 
                 i++;
             }
 
+            // Names are collected only when there is a handler.
+            if (changedNames.Count > 0)
+            {
+                handler(this, new VideoMotionRoiRefreshedEventArgs(changedNames.AsReadOnly()));
+            }
+
             return propDescList;
+        }
+
+        /// <summary>
+        /// Compares two raw entries by their text, since the same setting may be held as a typed
+        /// value or as a string: 20 and "20" are the same, null and "" are not.
+        /// </summary>
+        private static bool IsSameSetting(object before, object after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+
+            // A boolean may be spelled "True" or "true"; for all other values case matters.
+            StringComparison comparison = (before is bool || after is bool)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(
+                Convert.ToString(before, CultureInfo.InvariantCulture),
+                Convert.ToString(after, CultureInfo.InvariantCulture),
+                comparison);
         }
 
         public virtual List<PropertyDescription> Persist(PropertyNameList propertyNames)
